InitUpgrade does the same full round of work on every call, even when the group's level, amounts and maximums have not moved since the last one. It looks up the tip again, builds every count string again and initialises three icons whose goods ids never change. That is wasted main-thread time and garbage each time the upgrade dialog is refreshed. A repeat call with unchanged data should cost next to nothing. What the player sees must stay the same: texts, red shortfall colouring and the state of the upgrade button must still follow the current data on every call.

InitUpgrade is the one entry point that fills this dialog, and it treats every call as the first. It asks SystemTips for the tip text, runs SetResIcon, then formats three count labels from MyDanceGroupData.m_MyGroupInfo. MyDanceGroupUI_Control keeps this dialog in a field of its own, so the same instance is probably filled many times over a session, and most of those calls probably find the numbers where they were.

The cost on a repeat call is easy to count from the code. Each resource turns its amount and its maximum into strings and joins them, which is three new strings per label and nine for the three labels. The level adds another, and GetTipsContent does whatever lookup and formatting it needs on top. All of that becomes garbage as soon as the label turns out to hold the same text already. The icons are worse in kind, because InitGlobItem is called with 31012, 31013 and 31014 every time, and those ids are literals that cannot differ between calls.

The remedy is to remember the numbers that each text was last built from, and to build the text only when one of them differs. Comparing numbers comes before any string exists, so an unchanged call allocates nothing for the labels. Comparing the finished string with label.text would be simpler to write, but by then the allocations have already happened, so it would save very little.

I also considered skipping the whole of InitUpgrade when nothing has changed, with one combined check at the top. I prefer a check per text. When only one resource moves, which is probably the common case after a donation or a purchase, only that label is rebuilt and the other two and the tip are left alone. It also keeps the shortfall decision outside any skip, which matters more than the saving.

That decision is the main trap. Today btnEnable is set to true inside the same branches that write the red text, so if I simply wrapped those branches in a changed check, a second call with unchanged data would leave btnEnable false and the button would be treated as if nothing were missing. The shortfall therefore has to be worked out on every call, and only the text may be skipped. The three branches are the same apart from the letter, so one helper, ShowResCount, can do both: it compares the count with the maximum first, updates the label if needed, and always returns whether the count is short. The caller folds the three results into btnEnable with the non-short-circuiting |= operator, so all three labels are always visited.

Take resource A at 40 of 100. Under the present lines the first call gives "[FF0000]40[-]/100" and sets btnEnable, and a second call with the same data builds the same three strings again for the same result. Under the new lines the first call gives the same text and also returns true; the second finds 40 and 100 already recorded, touches no string, and still returns true. If A then rises to 100, the count differs, the label becomes "100/100" and the helper returns false, exactly as the else branch gives today.

The maximum has to be part of the comparison as well as the amount. Suppose A stands at 100 of 100 and the group levels up, so that the maximum becomes 200 while the amount stays at 100. The present lines show "[FF0000]100[-]/200". A check on the amount alone would leave "100/100" on screen, so both numbers are recorded per resource and either one triggers a rebuild.

The remembered values need a starting point that no real number can match, otherwise a first call with 0 of 0 would be skipped and leave the label with whatever the prefab holds. I keep them as long and start them at long.MinValue, which a uint maximum can never equal. Using long for the count also means the comparison with the maximum gives the same answer whether the field behind it is a signed or an unsigned 32-bit number, and its decimal text is the same too. The level field is most likely a small integer type, and the next level fits in a long in the same way.

For the tip, the only input that varies is the next level, so recording that is enough as long as GetTipsContent returns the same text for the same arguments. That is probably true of a tips table loaded once. If the client can switch language while running, the tip would stay in the old language until the level changes, so that still has to be checked. The recorded level is stored after the text is assigned, so a lookup that throws is tried again on the next call.

The icons need only a flag, since their ids are fixed. It is set after the third InitGlobItem, so an exception part way leaves it unset. One assumption goes with it: that a goods item keeps its icon while the dialog is hidden and shown again. That is probably so, but GlobUI_GoodsItem should be checked for anything that clears it on disable. Hiding m_ExtraA, m_ExtraB and m_ExtraC stays on every call, because it is cheap and other code might have switched them on.

Reading m_MyGroupInfo once into a local at the top is a small gain and gives the whole call one consistent source. It does not weaken freshness, because the local is taken anew on each call. If the data object is replaced by another one, the numbers in the new one are compared with what is on screen, and it makes no difference which object they came from.

A test should call InitUpgrade twice with A at 40 of 100 and check that the text is the same and the button is still disabled after the second call, since that is where a careless version fails. It should then change only the amount, only the maximum and only the level, and check that each text follows. A first call with 0 of 0 should show "0/0". A profiler check that an unchanged call allocates no label strings would pin down the purpose itself.

@@ -2,7 +2,7 @@
  * Shows the dance group's upgrade dialog: three resource amounts against their maximums, and an
  * upgrade button that asks m_Control to request the upgrade. InitUpgrade reads
  * MyDanceGroupData.m_MyGroupInfo each time it runs, so the dialog reflects the data as it was at
- * that call.
+ * that call. A text is built again only when the numbers behind it differ from those last shown.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Prefab;
@@ -51,50 +51,37 @@
     [SerializeField]
     private UILabel m_ExtraC;
 
+    // Start value of the remembered numbers below; no level, count or maximum can equal it.
+    private const long NotShown = long.MinValue;
+
+    private long m_ShownNextLevel = NotShown;
+    private long m_ShownResA = NotShown;
+    private long m_ShownResAMax = NotShown;
+    private long m_ShownResB = NotShown;
+    private long m_ShownResBMax = NotShown;
+    private long m_ShownResC = NotShown;
+    private long m_ShownResCMax = NotShown;
+    private bool m_IconsSet = false;
+
     public void InitUpgrade()
     {
+        var info = MyDanceGroupData.m_MyGroupInfo;
+
         // The tip is given the next level, which is the current level plus one.
-        m_Tips.text = SystemTips.GetTipsContent("DanceGroup_UpgradeTips", "", (MyDanceGroupData.m_MyGroupInfo.m_nLevel + 1).ToString());
+        long nextLevel = info.m_nLevel + 1;
+        if (nextLevel != m_ShownNextLevel)
+        {
+            m_Tips.text = SystemTips.GetTipsContent("DanceGroup_UpgradeTips", "", nextLevel.ToString());
+            m_ShownNextLevel = nextLevel;
+        }
 
         SetResIcon();
 
         bool btnEnable = false;
-        uint resAMax = MyDanceGroupData.m_MyGroupInfo.m_nResAMax;
-        uint resBMax = MyDanceGroupData.m_MyGroupInfo.m_nResBMax;
-        uint resCMax = MyDanceGroupData.m_MyGroupInfo.m_nResCMax;
-
-        // A resource below its maximum is shown in red with NGUI's [FF0000]...[-] colour markup
-        // and counts as a shortfall; for example, 40 of 100 shows as a red 40 followed by /100.
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResA < resAMax)
-        {
-            m_ResACount.text = "[FF0000]" + MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString() + "[-]/" + resAMax.ToString();
-
-            btnEnable = true;
-        }
-        else
-        {
-            m_ResACount.text = MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString() + "/" + resAMax.ToString();
-        }
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResB < resBMax)
-        {
-            m_ResBCount.text = "[FF0000]" + MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString() + "[-]/" + resBMax.ToString();
-
-            btnEnable = true;
-        }
-        else
-        {
-			m_ResBCount.text = MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString() + "/" + resBMax.ToString();
-        }
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResC < resCMax)
-        {
-            m_ResCCount.text = "[FF0000]" + MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString() + "[-]/" + resCMax.ToString();
-
-            btnEnable = true;
-        }
-        else
-        {
-            m_ResCCount.text = MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString() + "/" + resCMax.ToString();
-        }
+        // The shortfall is worked out on every call, even when the label is left as it is.
+        btnEnable |= ShowResCount(m_ResACount, info.m_nResA, info.m_nResAMax, ref m_ShownResA, ref m_ShownResAMax);
+        btnEnable |= ShowResCount(m_ResBCount, info.m_nResB, info.m_nResBMax, ref m_ShownResB, ref m_ShownResBMax);
+        btnEnable |= ShowResCount(m_ResCCount, info.m_nResC, info.m_nResCMax, ref m_ShownResC, ref m_ShownResCMax);
 
         // The button is enabled only when none of the three resources falls short of its maximum.
         if (btnEnable)
@@ -109,14 +96,41 @@
     
     private void SetResIcon()
     {
-        // Icons are set with fixed goods ids in A, B, C order, and the extra labels are hidden.
-        m_ResAIcon.InitGlobItem(31012);
-        m_ResBIcon.InitGlobItem(31013);
-        m_ResCIcon.InitGlobItem(31014);
+        // Icons have fixed goods ids in A, B, C order, so they are set only once.
+        // The extra labels are hidden on every call.
+        if (!m_IconsSet)
+        {
+            m_ResAIcon.InitGlobItem(31012);
+            m_ResBIcon.InitGlobItem(31013);
+            m_ResCIcon.InitGlobItem(31014);
+            m_IconsSet = true;
+        }
 
         m_ExtraA.gameObject.SetActive(false);
         m_ExtraB.gameObject.SetActive(false);
         m_ExtraC.gameObject.SetActive(false);
+    }
+
+    // A resource below its maximum is shown in red with NGUI's [FF0000]...[-] colour markup
+    // and counts as a shortfall; for example, 40 of 100 shows as a red 40 followed by /100.
+    // Returns true on a shortfall. The text is built only when the count or maximum has changed.
+    private static bool ShowResCount(UILabel label, long count, uint max, ref long shownCount, ref long shownMax)
+    {
+        bool isShort = count < max;
+        if (count != shownCount || max != shownMax)
+        {
+            if (isShort)
+            {
+                label.text = "[FF0000]" + count.ToString() + "[-]/" + max.ToString();
+            }
+            else
+            {
+                label.text = count.ToString() + "/" + max.ToString();
+            }
+            shownCount = count;
+            shownMax = max;
+        }
+        return isShort;
     }
 
     /// <summary>
